The tests for ResultResponse promise that every field can be reassigned after construction, but the only case for this sets all five values in an object initializer, in one go. That form never shows that a field can be written on an already built object, and it can hide an assignment that spills into another field. Please make the case write to the finished object, and also cover changing each field alone, starting from an object whose five fields are all filled, with the other four checked each time. The existing value checks should stay, and the header comment should state the independence rule.

The header comment says that every field must be reassignable after construction. The test that stands for this is Propriedades_DevemPermitirLeituraEEscrita_QuandoValoresForemAtribuidos, and it builds the object with the three-argument constructor followed by an object initializer that sets type, title, description, subtitle and group. The assertions then compare all five with the new values. It reads as a write test, but the whole exercise happens inside one creation expression.

That matters for two reasons. First, C# accepts an object initializer on members that can only be set during initialization. If the members became init-only properties, this test would still compile and pass, although nobody could change the object afterwards. The promise in the header would be broken with no test objecting. Plain assignment statements on a finished object are the stronger demand: whatever accepts them also accepts an initializer, but not the other way round, so moving to statements loses nothing.

Second, all five values change before anything is looked at. Suppose writing title also wrote to subtitle by mistake. Today the sequence sets title to "Novo titulo", which would spill into subtitle, and then subtitle is set to "Novo subtitulo", which covers the damage. Every assertion holds and the fault stays hidden. The same goes for any spill from a field into one that is assigned later in the list. A spill into an earlier field would be noticed, so the present check depends on the order in which the lines happen to stand.

The starting point is weak too. The object comes from new ResultResponse("Warning", "Titulo", "1"), and according to the header that constructor leaves description and subtitle null. So for those two the test only shows that a missing value can be filled in, never that an existing one can be replaced. A case about changing fields should begin with the five-argument constructor, where all of them hold something recognisable.

I therefore want two things. The existing test keeps its name, its starting values and its assertions, but the five assignments become statements under their own Act heading, and the combined heading before the assertions becomes a plain Assert, since the two phases are now separate. Next to it goes a new test that starts from "Error", "Titulo", "Descricao", "Subtitulo" and "1", changes one field at a time, and checks all five after each step. With the same imagined fault, the title step expects subtitle to still be "Subtitulo" but finds "Novo titulo", so it fails at the assignment that caused it.

I considered a parameterised test with one case per field, but the case would have to name the field as a string and then pick the assignment through a switch or reflection. That is more machinery than five assignments deserve, and it would hide the writes that the test is about. Five separate tests would repeat nearly the same body. A single walk through the fields is short, and because each step states the full expected state, a reader can see exactly which value moved. The cost is that a failing step stops the later ones, which I accept: the first failure already points at the faulty field.

Checking five fields after five steps would mean twenty-five assertions if written out, so I put them in a small private method, VerificarCampos, which takes the object and the five expected values. It uses Assert.Multiple like the tests around it, so one failing step still reports every field that is off, not just the first. I leave the older assertions as they are; they are readable and rewriting them would serve nothing here. The expected values must all differ within a step, otherwise a mix-up between two fields could pass unseen, and the ones I chose do differ.

The cumulative order needs a moment of care. After the type step the expected type is "Success" for the rest of the test, after the title step the title stays "Novo titulo", and so on until the group step leaves all five new. This also shows that earlier writes survive later ones. Spills are now caught in both directions, because every check covers fields already changed as well as fields not yet touched. I do not assign null anywhere, since that is a separate question and could raise nullable warnings depending on the project settings.

No production behaviour changes, as only tests and their describing comment are involved. The one thing to confirm is that the members of ResultResponse accept assignment outside an initializer; the header calls them fields and says they must be reassignable, so this is probably so, and if it were not, the test project would stop compiling, which is the signal I want. The header sentence has to grow with the tests, so that it also says assigning one field leaves the other four as they were.

@@ -2,7 +2,8 @@
  * Unit tests for ResultResponse, a holder of five string fields: type, title, description,
  * subtitle and group. The five-argument constructor must assign each field from its matching
  * argument. The three-argument constructor must set type, title and group and leave description
- * and subtitle null. Every field must also be reassignable after construction.
+ * and subtitle null. Every field must also be reassignable after construction, and assigning
+ * one field must leave the other four as they were.
  */
 using ContractOne.Domain.Exceptions;
 
@@ -59,19 +60,38 @@
         }
 
         [Test]
+        public void Propriedades_DevemPreservarDemaisValores_QuandoApenasUmaForAlterada()
+        {
+            // -- Arrange
+            var sut = new ResultResponse("Error", "Titulo", "Descricao", "Subtitulo", "1");
+
+            // -- Act / -- Assert
+            sut.type = "Success";
+            VerificarCampos(sut, "Success", "Titulo", "Descricao", "Subtitulo", "1");
+            sut.title = "Novo titulo";
+            VerificarCampos(sut, "Success", "Novo titulo", "Descricao", "Subtitulo", "1");
+            sut.description = "Nova descricao";
+            VerificarCampos(sut, "Success", "Novo titulo", "Nova descricao", "Subtitulo", "1");
+            sut.subtitle = "Novo subtitulo";
+            VerificarCampos(sut, "Success", "Novo titulo", "Nova descricao", "Novo subtitulo", "1");
+            sut.group = "999";
+            VerificarCampos(sut, "Success", "Novo titulo", "Nova descricao", "Novo subtitulo", "999");
+        }
+
+        [Test]
         public void Propriedades_DevemPermitirLeituraEEscrita_QuandoValoresForemAtribuidos()
         {
             // -- Arrange
-            var sut = new ResultResponse("Warning", "Titulo", "1")
-            {
-                type = "Success",
-                title = "Novo titulo",
-                description = "Nova descricao",
-                subtitle = "Novo subtitulo",
-                group = "999"
-            };
+            var sut = new ResultResponse("Warning", "Titulo", "1");
 
-            // -- Act / -- Assert
+            // -- Act
+            sut.type = "Success";
+            sut.title = "Novo titulo";
+            sut.description = "Nova descricao";
+            sut.subtitle = "Novo subtitulo";
+            sut.group = "999";
+
+            // -- Assert
             Assert.Multiple(() =>
             {
                 Assert.That(sut.type, Is.EqualTo("Success"));
@@ -81,5 +101,17 @@
                 Assert.That(sut.group, Is.EqualTo("999"));
             });
         }
+
+        private static void VerificarCampos(ResultResponse sut, string type, string title, string description, string subtitle, string group)
+        {
+            Assert.Multiple(() =>
+            {
+                Assert.That(sut.type, Is.EqualTo(type));
+                Assert.That(sut.title, Is.EqualTo(title));
+                Assert.That(sut.description, Is.EqualTo(description));
+                Assert.That(sut.subtitle, Is.EqualTo(subtitle));
+                Assert.That(sut.group, Is.EqualTo(group));
+            });
+        }
     }
 }
